The combat test passes in situations it claims to rule out. The second swing's result is never checked, so a swing that misses followed by one that lands twice looks the same as three clean hits. The armour check only sees 93 health after the claw hit, so weaker claws and a useless vest would pass too. Nothing confirms that the goblin is still alive and has dropped nothing before the last blow, or that the coin waits for the button press. These wrong behaviours should make the tests fail, and every existing check should stay.

The fight test describes a sequence, but in several spots it only looks at where the sequence ends. It reads 18 health after the first swing, then swings twice in a row and reads 0. It waits for the claw and reads 93. It puts the player on the coin, presses attack and reads one Coin. Each of those end values can be reached by more than one route, and some of those routes are exactly the faults the comments say the test guards against.

The swings are the clearest case. The sword has strength 12 and the goblin has 30 health, so the intended run is 18, then 6, then 0, with health stopping at zero. Suppose the second swing misses and the third lands twice. Health stays at 18, then takes 24 and stops at 0. The present lines see 18 after the first swing and 0 at the end, and they pass. With a reading between the two swings, the same run shows 18 where 6 is expected and fails right there.

The mirror fault is also hidden today. If the second swing hits twice, the goblin is already dead before the third, and the final reading is still 0. A reading of 6 after the second swing catches this as well, because health would be 0 at that point. I prefer checking the value between the swings to counting hit events, since health is what the test already reads and no new hook into the combat code is needed.

That moment between the second and third swing is also the right place to pin what has not happened yet. The test asserts that the goblin is Dead after the last swing, but never that it was not Dead before it. I want the condition to be anything but Dead at 6 health, and the goblin's own collider to be still enabled. The later requirement that death disables the colliders then describes a change caused by dying, rather than a state that might have held all along.

The drop belongs in the same place. A goblin that spills its coin on the first hit, or when it spawns, would still leave a single coin for the rest of the test to find. Asking for no pickup in the scene while the goblin has 6 health ties the coin to the death. The one assumption is that the prefab itself does not count as a scene object in that search. I expect that to hold, because the test wants exactly one copy of the drop after the goblin dies, and a counted prefab would probably break that already.

The armour check has a different weakness: it has no control. The comment says 10 damage less 3 armour, and 100 minus 7 is indeed 93, but the 10 exists only in the comment. If the claws did 7 and the vest did nothing, the player would also end on 93 and the present assertion would be satisfied. One number cannot separate the raw damage from the reduction.

So I want the same first hit measured twice, once with the vest used and once with it only carried. The expected results are 93 and 90. For the faulty pair above, claws of 7 and a dead vest, the carried case gives 93 against an expected 90 and fails. Carrying the vest in both cases matters: it leaves using it as the only difference, and it also catches armour that starts working as soon as it enters the inventory. A theory with two rows says this directly and gives each row its own fresh arena.

I could instead deal a second, unarmoured hit inside the long fight, but the order makes that awkward. The vest is put on before the goblin reaches the player, and taking a hit first would move the player's health and the timing of everything after it. A separate short test keeps the fight as it is and names the failing rule when it breaks. It needs no sword, because it ends at the first claw.

Two tests that need the same coin, the same vest and the same wait should not each spell them out, so I move those three pieces into small helpers and let both tests call them. The coin keeps its id, its stack limit, its trigger collider and its picker. The vest keeps its 3 armour and stays usable without being consumed. The wait keeps its limit of 60 and its condition that health falls below 100, and it returns what the player has left, so the fight's assertion on 93 remains as strict as before. I keep these helpers as instance methods, because Engine probably comes from the GameTest base and I have no need to rely on it being static.

The pickup step has one more gap. The test sends the sensor its trigger message by hand and then presses attack at once. If touching the coin were enough to collect it, the inventory would already hold one Coin before the press, and the checks afterwards would still pass. Reading zero Coins and an active pickup object between the message and the press closes that. Afterwards the expectations are the same as now: one Coin, and the pickup deactivated.

What I leave alone is the claim that the press picks the coin instead of swinging. By then the goblin is gone, so there is nothing for a swing to hit, and proving it would take another target or a look at the sword's state. That is a separate question about input priority, and guessing at its internals here would make the test brittle.

The header comment speaks of a single test that reads the arena's fields, which is no longer accurate once there are two tests and a helper that reads the player, so it has to say so. No expected number that stands today moves: 93, 18, 0 and the single Coin all remain. The new values, 6 and 90, follow from the strength and damage figures the comments already state. If either fails on a first run, that points at a real disagreement between the comments and the game, which is what these tests are there to show.

@@ -2,10 +2,10 @@
  * Drives a full melee fight in one scene: a player with a sword hitbox, a pickup sensor and main
  * and equipment inventories faces a goblin placed just to its right, whose AI is wired by
  * reflection to its health, movement, claws and a coin drop. BuildArena must run first, since it
- * fills the _input, _player, _main and _interactSensor fields that the test and Swing read. The
- * test equips a sword and armour, lets the goblin strike once, and swings until the goblin dies.
+ * fills the _input, _player, _main and _interactSensor fields that the tests and helpers read. The
+ * fight equips a sword and armour, lets the goblin strike once, and swings until the goblin dies.
  * It then waits for the corpse to go and the coin to unlock, and picks the coin with the attack
- * button.
+ * button. A second test compares the goblin's first hit with the vest used and merely carried.
  */
 using GallaTix.FuryCash.Gameplay;
 using MoreMountains.InventoryEngine;
@@ -54,6 +54,37 @@
             inventory.Content = new InventoryItem[4];
             inventory.InventoryType = type;
             return inventory;
+        }
+
+        /// <summary>
+        /// The goblin's drop: its picker carries the Coin item, so picking it adds one Coin to the
+        /// main inventory.
+        /// </summary>
+        private GameObject NewCoinPrefab()
+        {
+            var coinItem = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Coin"; i.MaximumStack = 99; });
+            var coin = Engine.CreatePrefab("CoinPickup");
+            coin.AddComponent<BoxCollider2D>().isTrigger = true;
+            coin.AddComponent<PickableItem>();
+            coin.AddComponent<ItemPicker>().Item = coinItem;
+            return coin;
+        }
+
+        /// <summary>Usable and not consumable, so using the vest applies its 3 armour and keeps the item.</summary>
+        private ArmorInventory NewVest()
+        {
+            return Engine.CreateAsset<ArmorInventory>(a => { a.ItemID = "Vest"; a.armorValue = 3f; a.Usable = true; a.Consumable = false; });
+        }
+
+        /// <summary>
+        /// Waits for the first hit under a limit of 60 rather than after a fixed delay, so the
+        /// goblin's approach time need not be known, and returns the health the player has left.
+        /// </summary>
+        private float HealthAfterFirstClaw()
+        {
+            var playerHealth = _player.GetComponent<CharacterHealth>();
+            Assert.True(Engine.RunUntil(() => playerHealth.CurrentHealth < 100f, 60));
+            return playerHealth.CurrentHealth;
         }
 
         /// <summary>The player (sword hitbox, pickup sensor, inventories) and a melee enemy next to it that drops a coin.</summary>
@@ -131,21 +162,12 @@
         [Fact]
         public void SwordKillsTheEnemyWhichDropsItsCoinAndArmorSoftensTheEnemyHit()
         {
-            var coinItem = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Coin"; i.MaximumStack = 99; });
-            var coin = Engine.CreatePrefab("CoinPickup");
-            coin.AddComponent<BoxCollider2D>().isTrigger = true;
-            coin.AddComponent<PickableItem>();
-            // The prefab's picker carries the Coin item, so picking the drop adds one Coin to the
-            // main inventory.
-            coin.AddComponent<ItemPicker>().Item = coinItem;
-            var enemyHealth = BuildArena(coin);
+            var enemyHealth = BuildArena(NewCoinPrefab());
 
             // Strength 12 against the goblin's 30 health: one swing leaves 30 - 12 = 18, and the
             // third takes it past zero, where the test expects health to stop at 0.
             var sword = Engine.CreateAsset<WeaponInventory>(w => { w.ItemID = "Sword"; w.strength = 12f; w.TargetEquipmentInventoryName = "KoalaWeaponInventory"; });
-            // Usable and not consumable, so using the vest applies its 3 armour and keeps the
-            // item.
-            var armor = Engine.CreateAsset<ArmorInventory>(a => { a.ItemID = "Vest"; a.armorValue = 3f; a.Usable = true; a.Consumable = false; });
+            var armor = NewVest();
             _main.AddItem(sword, 1);
             _main.AddItem(armor, 1);
             // The sword was the first item added, so it sits in slot 0; equipping sends it to the
@@ -154,15 +176,17 @@
             Assert.True(_main.UseItem("Vest"));
 
             // The goblin closes in and claws the player: 10 damage less 3 armour.
-            var playerHealth = _player.GetComponent<CharacterHealth>();
-            // Waits for the first hit under a limit of 60 rather than after a fixed delay, so the
-            // goblin's approach time need not be known.
-            Assert.True(Engine.RunUntil(() => playerHealth.CurrentHealth < 100f, 60));
-            Assert.Equal(93f, playerHealth.CurrentHealth);
+            Assert.Equal(93f, HealthAfterFirstClaw());
 
             Swing();
             Assert.Equal(18f, enemyHealth.CurrentHealth);
             Swing();
+            // Read between the swings, since a miss followed by a double hit would also end at 0.
+            // At 6 health the goblin still lives, can be hit and has dropped nothing.
+            Assert.Equal(6f, enemyHealth.CurrentHealth);
+            Assert.NotEqual(CharacterStates.CharacterConditions.Dead, enemyHealth.GetComponent<Character>().ConditionState.CurrentState);
+            Assert.True(enemyHealth.GetComponent<Collider2D>().enabled);
+            Assert.Empty(Object.FindObjectsOfType<PickableItem>());
             Swing();
             Assert.Equal(0f, enemyHealth.CurrentHealth);
             Assert.Equal(CharacterStates.CharacterConditions.Dead, enemyHealth.GetComponent<Character>().ConditionState.CurrentState);
@@ -181,6 +205,9 @@
 
             // Standing on the coin and pressing attack picks it instead of swinging.
             Engine.Send(_interactSensor.gameObject, "OnTriggerEnter2D", drop.GetComponent<Collider2D>());
+            // Touching the coin is not enough: nothing is picked until the press.
+            Assert.Equal(0, _main.GetQuantity("Coin"));
+            Assert.True(drop.gameObject.activeSelf);
             // With the coin inside the sensor, the press picks it up: one Coin in the inventory
             // and the pickup object deactivated.
             Swing();
@@ -188,5 +215,25 @@
             Assert.False(drop.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
+
+        /// <summary>
+        /// The vest is carried in both cases, so using it is the only difference: the claws take
+        /// their full 10 without it and 7 with it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 90f)]
+        [InlineData(true, 93f)]
+        public void VestSoftensTheFirstClawOnlyWhenUsed(bool useVest, float expectedHealth)
+        {
+            BuildArena(NewCoinPrefab());
+            _main.AddItem(NewVest(), 1);
+            if (useVest)
+            {
+                Assert.True(_main.UseItem("Vest"));
+            }
+
+            Assert.Equal(expectedHealth, HealthAfterFirstClaw());
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
